The screen designer lets users lock the current selection, but locking only goes one way. Nothing lets a caller unlock elements again, ask whether a given element is locked, list what is locked, or hear when the locked set changes. So the context menu, property grid and toolbar cannot offer "Unlock" or show lock state, and "select all" cannot skip locked elements. The designer contract should cover the whole locking workflow: locking and unlocking selected or single elements, querying lock state, a notification when it changes, and select-all that can leave locked elements out.

The interface describes everything a screen designer offers to the rest of the application: element lists, selection, grouping, z-order, clipboard, hide and unhide, undo units and so on. Most of these features come in matched pairs. Group has Ungroup. HideElements has UnhideElements. AttachCanvas has DetachCanvas. BeginDynamics has EndDynamics. Activate has Deactivate, with IsActive to query the state. Locking breaks this pattern. There is a single void LockSelection() between Delete() and HideSelection(). There is no way to reverse it and no way to ask about it.

The result is that any consumer that holds an IScreenEditorDesigner, such as a context menu handler, a command binding or a property panel, can lock elements but cannot unlock them through the contract. It also cannot show a lock indicator, because it cannot tell which elements are locked. It cannot enable or disable an "Unlock" command, because no notification fires when the locked state changes. The concrete designer probably keeps some lock state internally, since LockSelection has to put it somewhere. But the interface exposes none of it.

I want to fill the gap in the same shape the rest of the file already uses. Next to Elements I add a LockedElements list, typed List<FrameworkElement> like Elements, RootElements and SelectedElements, so callers treat it the same way. Next to ContainsElement I add IsElementLocked(FrameworkElement) as the per-element query. This matches how ContainsElement answers membership without making callers scan the list. Next to ScreenLoaded I add an event LockedElementsChanged of type EventHandler, the same delegate type ScreenLoaded uses. Callers then subscribe the way they already do, and no new event-args type is needed.

Around LockSelection I add UnlockSelection() as its direct counterpart, UnlockAll() for the common "unlock everything on this screen" command, and SetElementLocked(FrameworkElement, bool) for single-element toggles such as a lock icon in an element tree. I also give LockSelection its own summary. The summary states that it locks the selected elements, which is what the name implies and what the implementation probably does, and that all of these members raise LockedElementsChanged only when the locked set actually changes. That rule matters for listeners: unlocking a selection that has no locked elements should not trigger a redundant refresh.

The last place is SelectAll. Once locking can be queried, a select-all that grabs locked elements undermines the lock, because a following Delete() or BringToFront() would act on them. I add an overload SelectAll(bool includeLocked) rather than changing SelectAll(). The parameterless member stays exactly as declared, so every existing caller compiles and behaves as it does today. The overload's summary says that passing false leaves locked elements out of the selection. It deliberately says nothing more about which elements the parameterless version picks.

I considered putting all of this on a separate, smaller interface that only some designers implement. The file itself argues against that. Every capability of the designer, down to ShowInfo and ObjectContextMenu, lives on this one interface. Consumers would have to type-test the designer before offering unlock, and no other capability works that way. I also considered a single bool property per element, such as an attached property, but element-level state does not fit here. The interface speaks in terms of element collections and designer-level commands, and a designer-level event is what the command system needs.

Adding members to a public interface means the concrete designer class must implement them before the program builds again. That implementation lives elsewhere and has to follow in step. No existing member is renamed, reordered in meaning or changed in signature, so code that only calls the designer keeps compiling and keeps its current results.

Edge cases the contract should settle: SetElementLocked on an element the designer does not contain is ignored rather than treated as an error, and the summary says so by pointing at ContainsElement. UnlockSelection leaves selected elements that are not locked untouched. UnlockAll acts regardless of selection. Locking an already locked element, or unlocking an unlocked one, changes nothing and raises no event.

Two examples. Take a screen with elements A, B and C where A has been locked via LockSelection. Today a caller holding the designer has no member that answers whether A is locked and none that unlocks it. With the new members, IsElementLocked(A) returns true and LockedElements holds just A. Selecting A and calling UnlockSelection() empties LockedElements and raises LockedElementsChanged once. Calling UnlockSelection() again raises nothing. In the same starting state, SelectAll(false) leaves SelectedElements holding B and C. SelectAll(true) and the existing SelectAll() keep selecting as they do today.

Tests against the implementation should pin down that rule: the event fires exactly once per real change and never on no-op calls. They should check that LockedElements and IsElementLocked agree after every operation, that SetElementLocked ignores foreign elements without throwing, and that SelectAll(false) never puts a locked element into SelectedElements while SelectAll(true) matches the parameterless behaviour.

@@ -22,8 +22,19 @@
 
         List<FrameworkElement> Elements { get; }
 
+        /// <summary>
+        /// Elements of this designer that are currently locked. The list only ever holds elements
+        /// that are also part of Elements.
+        /// </summary>
+        List<FrameworkElement> LockedElements { get; }
+
         bool ContainsElement(FrameworkElement element);
 
+        /// <summary>
+        /// Returns true if the element belongs to this designer and is currently locked.
+        /// </summary>
+        bool IsElementLocked(FrameworkElement element);
+
         List<FrameworkElement> RootElements { get; }
 
         List<FrameworkElement> SelectedElements { get; }
@@ -35,6 +46,12 @@
         string Name { get; }
 
         event EventHandler ScreenLoaded;
+
+        /// <summary>
+        /// Raised after the set of locked elements has changed. It is not raised when a lock or
+        /// unlock request leaves the set as it was.
+        /// </summary>
+        event EventHandler LockedElementsChanged;
 
         /// <summary>
         /// Returns element bounds, leaving out the given rectangle; the next overload leaves out
@@ -96,7 +113,30 @@
         FrameworkElement FindElementByName(string name);
 
         void Delete();
+
+        /// <summary>
+        /// Locks the selected elements. LockSelection, UnlockSelection, UnlockAll and
+        /// SetElementLocked raise LockedElementsChanged whenever the locked set actually changes.
+        /// </summary>
         void LockSelection();
+
+        /// <summary>
+        /// Unlocks the selected elements that are locked; selected elements that are not locked
+        /// are left as they are.
+        /// </summary>
+        void UnlockSelection();
+
+        /// <summary>
+        /// Unlocks every locked element of this designer, whether or not it is selected.
+        /// </summary>
+        void UnlockAll();
+
+        /// <summary>
+        /// Locks or unlocks a single element. Elements that are not part of this designer
+        /// (see ContainsElement) are ignored.
+        /// </summary>
+        void SetElementLocked(FrameworkElement element, bool isLocked);
+
         void HideSelection();
 
         void BringToFront();
@@ -112,6 +152,12 @@
         bool DeleteSelectedElements();
 
         void SelectAll();
+
+        /// <summary>
+        /// Selects all elements; when includeLocked is false, locked elements are left out of
+        /// the selection.
+        /// </summary>
+        void SelectAll(bool includeLocked);
 
         void ApplyAdorners(IList selectedCollection);
 
